When anchor values cannot be applied, AnimatedAnchors either stays silent or fails in a way that explains nothing. An object with no usable rect dies in Setup with a bare null reference. A forced update on a component that is not set up, or whose rect is unanchored, does nothing and says nothing. A NaN or infinite field goes straight into the rect. Each case should be reported with the object and the cause, without flooding the console every frame. Setup should end cleanly when there is no rect, and a non-finite value should never replace a good anchor. Valid values must behave as before.

The component copies numbers between its public fields and the anchors of an NGUI rect, and three things can stop that from working. There may be no rect to write to, the rect may not be anchored, or the number itself may be meaningless. Today none of these gives a useful message, and the last one does damage as well.

The missing rect comes first. Setup falls back to mPanel when it has nothing better, and the next thing it does is read mBaseRect.isAnchored. If the panel lookup also came back empty, that read throws a null reference exception. The stack trace names Setup, but it does not say which object is wrong or that a UIWidget or UIPanel is what is missing. In a UI with many similar prefabs, the object is the part I need most.

I want Setup to log an error there and return. Throwing a better worded exception is the alternative, but Setup also runs from OnEnable, where nobody can catch it in a useful way, and LateUpdate already tolerates a null mBaseRect. Logging and returning therefore leaves the component idle, which is a state it handles. The consequence is that code calling Setup by hand on such an object no longer gets an exception and carries on, with an error in the console. I accept that, because the exception was an accident rather than a contract.

The second case is ForcedUpdate. It simply calls LateUpdate, whose whole body sits behind the test that mBaseRect is set and anchored. When a frame update finds that test false, silence is right, since an unanchored rect is a normal state and a component with ManualSetup may be waiting. When somebody explicitly asks for an update, silence is wrong. The fleet screen controller, for example, assigns BottomAnchorAbs and then calls ForcedUpdate, clearly expecting the rect to move.

Suppose such a caller sets BottomAnchorAbs to 120 on a component whose Setup has not run. At present the call returns, the rect does not move and nothing hints at the reason. With the change the rect still does not move, but a warning names the object and says that there is no rect to update, because Setup has not run or found no UIWidget or UIPanel. If the rect exists but is unanchored, the warning says that instead. I use a warning and not an error because the call may come early and be harmless.

I considered having ForcedUpdate run Setup itself when mBaseRect is null. That would hide the ordering mistake, and it would defeat ManualSetup, whose point is that the owner chooses the moment. It could also overwrite the value just assigned, because Setup reads the fields from the rect. Reporting is the smaller and more honest step.

The third case is the bad number. LateUpdate compares TopAnchor with mBaseRect.topAnchor.relative and writes the field when they differ. Take a rect whose relative top anchor is 0.5 and a TopAnchor of NaN. NaN differs from 0.5, so NaN goes into the rect and the 0.5 is lost. On the next frame NaN is compared with NaN, which also counts as different, so the write happens again, and it keeps happening. An infinite value also replaces the good anchor, even though it compares equal to itself afterwards.

With the new check the same input takes another path. Before any comparison, the field is tested, found not finite, and set back to the rect's own 0.5. The comparison then sees 0.5 against 0.5 and writes nothing. The console gets one error that names the object and lists TopAnchor with its value. With a TopAnchor of 0.75 the check hands back 0.75 unchanged, and the comparison and write go on exactly as they do now.

Putting the value back into the field, rather than only skipping the write, matters because other code reads these fields. The galaxy label controller takes PTopAnchorAbs as the starting point of a tween, so a NaN left there would probably poison the next animation too. All eight fields get the same treatment in one pass at the top of the guarded block. That keeps the existing comparisons as they are and avoids repeating the condition in each one.

Repetition needs care, since LateUpdate runs every frame and a broken clip or tween can write NaN every frame as well. I remember the last list of rejected fields and report only when the new list differs. A clean pass clears the memory, so a fault that goes away and returns is reported again. A caller that writes a bad value and forces an update in every frame can still get a message each time, because the regular LateUpdate then sees clean fields in between. That is noisy, but it is a fault in the caller and worth seeing. On a clean pass no string is built.

There are limits I leave alone. If the rect itself already holds a NaN relative anchor, putting its value back changes nothing, and the component cannot know a better number. The error still appears, which is enough to find the source. A finite but absurdly large offset also passes, because I have no bound to justify here. The comment at the top of the class describes the silent cases, so it should also say what is now reported.

Tests should pin down four things. Setup without a widget or panel logs an error and does not throw. ForcedUpdate warns both without a rect and with an unanchored one, while a plain LateUpdate stays quiet in both states. A NaN in TopAnchor over a rect at 0.5 leaves both at 0.5 with a single error, even if NaN is written again before each of several frames. Finally, an ordinary value such as 0.75 still reaches the rect without any message.

@@ -4,7 +4,9 @@
  * is anchored, copies its current anchors into the fields. LateUpdate then writes back any field
  * that differs, resets the anchors once per group, and re-reads the other group from the rect.
  * With ManualSetup set, Setup must be called by hand, because LateUpdate does nothing while
- * mBaseRect is null.
+ * mBaseRect is null. Setup logs an error if it finds no rect, and ForcedUpdate logs a warning if
+ * there is no anchored rect to update. A field that is NaN or infinite is never written: it is
+ * reported and gets the rect's own value back.
  */
 using UnityEngine;
 
@@ -45,6 +47,12 @@
 		private UIRect mBaseRect;
 
 		/// <summary>
+		/// Fields rejected by the last update, or null if all were valid. Keeps a value that is
+		/// broken in every frame from being reported in every frame.
+		/// </summary>
+		private string mRejectedFields;
+
+		/// <summary>
 		/// Plain get and set wrappers over the public fields.
 		/// </summary>
 		public float PTopAnchorAbs
@@ -95,9 +103,22 @@
 			set { RightAnchor = value; }
 		}
 
+		/// <summary>
+		/// Applies the fields at once. Unlike the update in each frame, it warns when there is no
+		/// anchored rect to apply them to.
+		/// </summary>
 		[ContextMenu("Force Update")]
 		public void ForcedUpdate()
 		{
+			if (mBaseRect == null)
+			{
+				Debug.LogWarning(Describe("there is no rect to update. Setup has not run, or it found no UIWidget or UIPanel."), this);
+			}
+			else if (!mBaseRect.isAnchored)
+			{
+				Debug.LogWarning(Describe("the rect is not anchored, so the fields are not applied."), this);
+			}
+
 			LateUpdate();
 		}
 
@@ -114,6 +135,12 @@
 				mBaseRect = mPanel;
 			}
 
+			if (mBaseRect == null)
+			{
+				Debug.LogError(Describe("Setup needs a UIWidget or a UIPanel on the same object, but found neither."), this);
+				return;
+			}
+
 			// An unanchored rect leaves the fields as they were, and LateUpdate skips it as well.
 			if (!mBaseRect.isAnchored)
 			{
@@ -136,6 +163,47 @@
 			{
 				Setup();
 			}
+		}
+
+		private string Describe(string problem)
+		{
+			return "AnimatedAnchors on '" + name + "': " + problem;
+		}
+
+		/// <summary>
+		/// Gives every field that is NaN or infinite the rect's own value back. One message lists
+		/// the rejected fields, and it is not repeated while the list stays the same.
+		/// </summary>
+		private void RejectInvalidFields()
+		{
+			string rejected = null;
+			TopAnchor = KeepFinite(TopAnchor, mBaseRect.topAnchor.relative, "TopAnchor", ref rejected);
+			BottomAnchor = KeepFinite(BottomAnchor, mBaseRect.bottomAnchor.relative, "BottomAnchor", ref rejected);
+			LeftAnchor = KeepFinite(LeftAnchor, mBaseRect.leftAnchor.relative, "LeftAnchor", ref rejected);
+			RightAnchor = KeepFinite(RightAnchor, mBaseRect.rightAnchor.relative, "RightAnchor", ref rejected);
+			TopAnchorAbs = KeepFinite(TopAnchorAbs, mBaseRect.topAnchor.absolute, "TopAnchorAbs", ref rejected);
+			BottomAnchorAbs = KeepFinite(BottomAnchorAbs, mBaseRect.bottomAnchor.absolute, "BottomAnchorAbs", ref rejected);
+			LeftAnchorAbs = KeepFinite(LeftAnchorAbs, mBaseRect.leftAnchor.absolute, "LeftAnchorAbs", ref rejected);
+			RightAnchorAbs = KeepFinite(RightAnchorAbs, mBaseRect.rightAnchor.absolute, "RightAnchorAbs", ref rejected);
+
+			if (rejected != null && rejected != mRejectedFields)
+			{
+				Debug.LogError(Describe("ignored values that are not finite numbers: " + rejected + "."), this);
+			}
+
+			mRejectedFields = rejected;
+		}
+
+		private static float KeepFinite(float value, float current, string fieldName, ref string rejected)
+		{
+			if (!float.IsNaN(value) && !float.IsInfinity(value))
+			{
+				return value;
+			}
+
+			string entry = fieldName + " = " + value;
+			rejected = rejected == null ? entry : rejected + ", " + entry;
+			return current;
 		}
 
 		private void ReadRelative()
@@ -158,6 +226,9 @@
 		{
 			if (mBaseRect != null && mBaseRect.isAnchored)
 			{
+				// NaN differs from everything, itself included, so it has to go before comparing.
+				RejectInvalidFields();
+
 				bool resetRelativeResize = false;
 				if (TopAnchor != mBaseRect.topAnchor.relative)
 				{
